The .mfg configuration and the factorint result both end in a repeated tail that the layouts describe only in comments. A .mfg file's settings are 12-byte entries from +420, and the prime factors are (prime, exponent) pairs after the count. Only the first entry is declared, and no pair is declared at all, so anyone who reads or builds these has to count byte offsets by hand. Nothing stops an index from running past the reserved space. Entries and pairs should be reachable by index, with out-of-range indices refused, and the entry type codes should have names.

jade_mfg_data_s is an explicit layout whose Size is 420 + 12 * 4096. Its comment says the entries are 12 bytes each from +420, with type a short at +0, address an int at +4 and value a short at +8. The struct declares only one field there, entries, of type jade_mfg_entry_s at offset 420. That names the first entry and nothing more. Entry 1 and later exist only as bytes inside the reserved Size. Code that wants the fifth entry has to take the address of entries, or of the struct, and step forward by 12 bytes itself. Nothing ties that step to the 4096 written in the attribute.

term_s is in the same position and worse off. Its Size is 4 + 8 * 32 and its comment speaks of (prime, exponent) pairs after the count, yet only count at offset 0 is declared. Reading a factor means going through a raw pointer at +4 + 8 * i.

I want one small feature for both structs: indexed access to the tail that their layouts already reserve, checked against the reserved room. The memory stays where it is. Both structs are allocated in unmanaged memory and handed around as pointers. EEPROMForm allocates sizeof(jade_mfg_data_s) zeroed bytes per branch. So the accessors have to work through a pointer to the struct, such as mfgData[branch]->GetEntry(i). They must not change the size or any offset.

I can't turn the tail into a fixed buffer. C# fixed buffers allow only primitive element types, and jade_mfg_entry_s is a struct. A span or array property would need a copy or a newer runtime, and the rest of the file keeps to plain pointers and fixed buffers. So the natural fit is an instance method on the struct that pins the first element with fixed (jade_mfg_entry_s* first = &entries) and indexes from there. Inside a struct instance method, this behaves like a ref parameter, so the field is a moveable variable and the fixed statement is required. When the struct lives in unmanaged memory the pin costs nothing. When someone holds a copy on the stack, the copy is the full Size, so indices within capacity still stay inside it.

The capacity needs a name so the check and the layout cannot drift apart. I give jade_mfg_data_s a constant of 4096 and write the StructLayout Size as 420 + 12 * jade_mfg_data_s.MaxEntries. A const of the struct may appear in its own attribute because it is a compile-time constant. The value stays 49572 bytes, so sizeof and every AllocZeroed call give exactly what they give today. term_s gets the same treatment with 32 pairs, and its Size stays 4 + 8 * 32 = 260.

The struct has to become unsafe to hold the fixed statements. jade_mfg_data_s is declared plain today, so I add the unsafe modifier. That changes nothing for callers, since they already use it through pointers in unsafe code.

For the .mfg data I provide three operations. GetEntry(index) returns a copy of the entry. SetEntry(index, entry) overwrites one. AppendEntry(type, address, value) stores at entryCount and then increments entryCount. Reads and writes are checked against the capacity, not against entryCount. A builder that fills entries first and sets the count afterwards must be able to write past the current count, and a reader that trusts entryCount will stay below it anyway. AppendEntry is the one place that consults entryCount. It refuses when the count is already at capacity, and also when the count is negative, because a negative count in zeroed or corrupt memory would otherwise index before the tail. That refusal is an InvalidOperationException, because the object's state is at fault rather than an argument. Bad indices raise ArgumentOutOfRangeException with the offending value. Both types come from System, so the file gains using System next to the existing interop import.

The index check casts to uint and compares with the capacity, so a single comparison rejects both negatives and values at or past the end. For example, index 3 passes and reads bytes 420 + 36 = 456 through 467. That is exactly what hand-written offset arithmetic would reach today, so results for valid indices do not change. Index 4096 would start at byte 420 + 49152 = 49572, which is one past the struct's last byte. Today nothing stops that write, and it lands in whatever the allocator placed next. With the new method it throws before touching memory. Index -1 today would write into the header, at bytes 408 through 419, over entryCount, the two flags and status. The check now refuses it as well.

jade_mfg_entry_s carries its type codes only in prose on the parent struct: 1 for a common setting, 2 for a branch setting, 3 for a wait. Callers building entries through AppendEntry need those numbers, and bare literals would repeat the guesswork the accessors are meant to remove. I add three short constants to the entry struct with those values. They are consts, so the 12-byte layout is untouched.

For term_s I declare the pair itself. I add a small explicit struct of 8 bytes, an int prime at +0 and an int exponent at +4, matching the 8-byte step in the Size and the count's int width. term_s then gets a field of that type at offset 4, which names the first pair the same way entries names the first .mfg entry. This is only a new name over bytes that are already reserved: FieldOffset(4) with 8 bytes ends at 12, well inside the 260-byte size. Nothing that reads count changes.

GetPair checks more tightly than GetEntry. factorint fills count pairs and leaves the rest zeroed, so a pair at or beyond count is never meaningful. I reject an index that is negative, at or past count, or at or past the 32-slot capacity. The capacity bound still matters when count itself is corrupt and larger than 32. Take a result for 360 = 2^3 * 3^2 * 5 with count 3. GetPair(1) pins the first pair at +4, steps one pair and returns (3, 2) from bytes 12 through 19. GetPair(3) throws even though those bytes are inside the struct, because they hold a zero pair that factorint never wrote. I expose no setter for pairs, since factorint is what fills them and nothing else in the program is expected to.

Nothing else in the file needs to change. hal_api_s, the handle structs and the enums keep their layouts and names. The existing entries and count fields keep their offsets and types, so any code that already walks them by pointer keeps working alongside the new methods. The doc comments on both structs gain a sentence saying how much room is reserved and which methods reach it, so they stay accurate. The lines in the dialogs and Module1 that allocate sizeof(jade_mfg_data_s) or pass a GuiLogCategoryE compile and behave exactly as before.

A test should allocate a zeroed jade_mfg_data_s with AllocHGlobal and append three entries. It should check that entryCount is 3 and that entry 2 reads back the type, address and value given. It should also read the raw bytes at 420 + 24 to prove the layout agrees. It should expect ArgumentOutOfRangeException from GetEntry(-1) and GetEntry(4096), and InvalidOperationException from AppendEntry once entryCount is set to 4096. For term_s, it should write count 3 and three pairs at raw offsets 4, 12 and 20, then check that GetPair returns them and that GetPair(3) throws. Finally it should assert that sizeof of both structs is unchanged, at 49572 and 260.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The C structs that Module1 reads by byte offset, and the enums it names. Every struct lives in
@@ -83,19 +84,63 @@
 
 /// <summary>
 /// A .mfg configuration: entries of 12 bytes from +420 (type short +0, address int +4, value short
-/// +8); type 1 common setting, 2 branch setting, 3 wait.
-/// </summary>
-[StructLayout(LayoutKind.Explicit, Size = 420 + 12 * 4096)]
-internal struct jade_mfg_data_s {
+/// +8); type 1 common setting, 2 branch setting, 3 wait. Room is reserved for MaxEntries entries;
+/// GetEntry, SetEntry and AppendEntry reach them by index instead of by byte offset.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 420 + 12 * jade_mfg_data_s.MaxEntries)]
+internal unsafe struct jade_mfg_data_s {
+    /// <summary>How many entries fit in the space reserved from +420.</summary>
+    public const int MaxEntries = 4096;
+
     [FieldOffset(408)] public int entryCount;
     [FieldOffset(414)] public short commonFlag;
     [FieldOffset(416)] public short branchFlag;
     [FieldOffset(418)] public short status;
+    // The first entry; the others follow it at 12-byte steps.
     [FieldOffset(420)] public jade_mfg_entry_s entries;
+
+    /// <summary>Reads entry <paramref name="index"/>, which must lie below MaxEntries.</summary>
+    public jade_mfg_entry_s GetEntry(int index) {
+        CheckEntryIndex(index);
+        fixed (jade_mfg_entry_s* first = &entries) {
+            return first[index];
+        }
+    }
+
+    /// <summary>Overwrites entry <paramref name="index"/>, which must lie below MaxEntries.</summary>
+    public void SetEntry(int index, jade_mfg_entry_s entry) {
+        CheckEntryIndex(index);
+        fixed (jade_mfg_entry_s* first = &entries) {
+            first[index] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Stores an entry at entryCount and counts it. Throws InvalidOperationException when entryCount
+    /// is negative or the reserved space is full.
+    /// </summary>
+    public void AppendEntry(short type, int address, short value) {
+        if (entryCount < 0 || entryCount >= MaxEntries)
+            throw new InvalidOperationException(
+                "The .mfg configuration holds " + entryCount + " entries; at most " + MaxEntries + " fit.");
+        SetEntry(entryCount, new jade_mfg_entry_s { type = type, address = address, value = value });
+        entryCount++;
+    }
+
+    private static void CheckEntryIndex(int index) {
+        if ((uint)index >= MaxEntries)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "A .mfg entry index must lie from 0 to " + (MaxEntries - 1) + ".");
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 12)]
 internal struct jade_mfg_entry_s {
+    /// <summary>Values of type: a common setting, a branch setting and a wait.</summary>
+    public const short TypeCommon = 1;
+    public const short TypeBranch = 2;
+    public const short TypeWait = 3;
+
     [FieldOffset(0)] public short type;
     [FieldOffset(4)] public int address;
     [FieldOffset(8)] public short value;
@@ -132,10 +177,35 @@
     [FieldOffset(12)] public int bandwidth;
 }
 
-/// <summary>A count (int) followed by (prime, exponent) pairs, as factorint fills it.</summary>
-[StructLayout(LayoutKind.Explicit, Size = 4 + 8 * 32)]
-internal struct term_s {
+/// <summary>
+/// A count (int) followed by (prime, exponent) pairs, as factorint fills it. Room is reserved for
+/// MaxPairs pairs; GetPair reads one by index.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 4 + 8 * term_s.MaxPairs)]
+internal unsafe struct term_s {
+    /// <summary>How many pairs fit in the space reserved from +4.</summary>
+    public const int MaxPairs = 32;
+
     [FieldOffset(0)] public int count;
+    // The first pair; the others follow it at 8-byte steps.
+    [FieldOffset(4)] public term_pair_s pairs;
+
+    /// <summary>Reads pair <paramref name="index"/>, which must lie below both count and MaxPairs.</summary>
+    public term_pair_s GetPair(int index) {
+        if (index < 0 || index >= count || index >= MaxPairs)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "A factor index must lie below the count " + count + " and below " + MaxPairs + ".");
+        fixed (term_pair_s* first = &pairs) {
+            return first[index];
+        }
+    }
+}
+
+/// <summary>One (prime, exponent) pair of a term_s.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal struct term_pair_s {
+    [FieldOffset(0)] public int prime;
+    [FieldOffset(4)] public int exponent;
 }
 
 [StructLayout(LayoutKind.Sequential)]
